The approximate size of a user object is decided by whichever listed type it matches first, and Mark is tested ahead of the annotation, photo and catch marks. Any of those that is also a Mark is therefore measured by the plain mark estimate and loses its own. Each of these marks should get the estimate of its most specific type, while plain marks and routes keep today's figures.

GetApproximateSize starts from 0 and walks a chain of type tests, adding the result of the first type that matches. Route is tested first and Mark second, and AnnotationMark, PhotoMark and CatchMark come only further down. An `is` test also succeeds for derived types, so a test on Mark accepts everything that inherits from it. The existing comment admits the consequence: a type deriving from an earlier one is sized by the earlier formula. The order is the wrong way round for the mark types, because the broadest-sounding one gets the first say over the three more specific ones.

I have not confirmed the inheritance between these classes, and it should be checked. Their names make it probable that some of them share a base, and the dispatch should be right either way. If CatchMark derives from Mark, the present lines stop at the Mark test and add Mark.GetApproximateSize, so the CatchMark branch is never reached. With the catch test first, the same object adds CatchMark.GetApproximateSize. An object that is only a Mark fails the three specific tests and still ends at Mark.GetApproximateSize, so its figure is the same as today.

The same trap exists among the three specific marks. AnnotationMark currently precedes PhotoMark and CatchMark, so if either of those builds on an annotation it is caught too early. I therefore want the order to be CatchMark, PhotoMark, AnnotationMark, then Mark. Moving Mark alone would fix the widest case but leave this narrower one. Comparing exact runtime types would remove the dependence on order, but a subclass that is not listed would then match nothing, whereas today it falls back to its base type's formula. Reordering keeps that fallback and the shape of the chain. I leave Mark ahead of NetCatch, since nothing suggests that those two are related and their relative order need not move.

Route stays at the head, so a route keeps its own formula even if it is itself a kind of Mark. Its pattern variable is called mark while the Mark one is called route, which makes a chain whose whole point is matching types to formulas easy to misread. I will give each variable the name of its own type while I am rearranging those branches. The comment also has to change: it should state the ordering rule, so that the next type added to the chain lands in the right place.

What callers can notice is limited to the returned number, and only for objects that match more than one of these mark types. A test should build one object of each mark type plus a Route, and compare the extension's result with the static method of that object's own class. The useful cases are those where the specific figure differs from the one Mark would give; equal figures would pass under either order.

@@ -19,15 +19,12 @@
         {
             var size = 0;
 
-            // The type tests run in order and the first match wins, so a type deriving from an
-            // earlier one is sized by that earlier formula.
-            if (userObject is Route mark)
+            // The type tests run in order and the first match wins, so the specific mark types
+            // are tested before AnnotationMark, and Mark comes after all of them. Keep a derived
+            // type ahead of its base here, or it is sized by the base type's formula.
+            if (userObject is Route route)
             {
-                size += Route.GetApproximateSize(mark);
-            }
-            else if (userObject is Mark route)
-            {
-                size += Mark.GetApproximateSize(route);
+                size += Route.GetApproximateSize(route);
             }
             else if (userObject is CircleBoundary circle)
             {
@@ -37,17 +34,21 @@
             {
                 size += PolylineBoundary.GetApproximateSize(boundary);
             }
-            else if (userObject is AnnotationMark annotationMark)
+            else if (userObject is CatchMark catchMark)
             {
-                size += AnnotationMark.GetApproximateSize(annotationMark);
+                size += CatchMark.GetApproximateSize(catchMark);
             }
             else if (userObject is PhotoMark photoMark)
             {
                 size += PhotoMark.GetApproximateSize(photoMark);
             }
-            else if (userObject is CatchMark catchMark)
+            else if (userObject is AnnotationMark annotationMark)
             {
-                size += CatchMark.GetApproximateSize(catchMark);
+                size += AnnotationMark.GetApproximateSize(annotationMark);
+            }
+            else if (userObject is Mark mark)
+            {
+                size += Mark.GetApproximateSize(mark);
             }
             else if (userObject is NetCatch netCatch)
             {
